The pickup spawner places each new pickup at a random pickup point without checking whether that point still holds an uncollected pickup. In a quiet round, missiles and health pile up on the same spot while other points stay empty. A scene with no pickup points also throws as soon as the first spawn is due.

Each point should hold at most one pickup. A point becomes usable again once its pickup is gone. When every point is taken, that spawn is skipped and the missile/missile/missile/health rotation does not lose its place. A point listed in the Inspector and also found by tag should count only once.

Today, when `randomTimer` drops below zero, `FixedUpdate` resets both timers and clears `didSpawn`. It then calls `ChooseRandom` and instantiates `itemToSpawn` at `pickupPoints[randomPoint]`. `ChooseRandom` sets `randomPoint` with `UnityEngine.Random.Range(0, pickupPoints.Count)` over the whole list and then picks the kind. The result goes into `tempPickup`, which the next spawn overwrites. Nothing remembers which point got which pickup, so the next roll can land on a point whose earlier pickup is still sitting there.

Here is a concrete case. The scene sets `spawnTimer = 2`, so `tempTimer` is 2. The first spawn comes about 2 + 5 seconds into the active phases, and later ones every 2 plus 2 to 6 seconds. Take three points and a player who collects nothing. Each roll is uniform over indices 0 to 2, so duplicates are likely. After four spawns there are three missiles and a health pickup, and at least two of them must share one position. The player then sees one spot crowded and another empty.

I want a record, per point, of the pickup placed there. I use an array indexed the same way as `pickupPoints` and fill it right after `Instantiate`. A point is free when its entry is null or the pickup is no longer active in the hierarchy. Unity's overloaded null comparison reports destroyed objects as null, which covers pickups that destroy themselves when collected. The inactive check covers pickups that are probably just switched off instead. I clear stale entries when I find them so the array does not keep references to dead objects.

I could simply re-roll until a free index comes up. That loops forever when all points are full and needs a cap anyway. Building a list of free indices and choosing uniformly from it is simpler and always ends. It also keeps the pick uniform among the free points, just as the present roll is uniform among all points.

Point selection moves into its own method that returns whether a free point exists. Kind selection stays in `ChooseRandom`. The order matters. `ChooseRandom` advances `spawnCounter`, so if it ran before we knew a point was free, a skipped attempt would use up a slot in the rotation. With the point chosen first and the kind only afterwards, the cycle moves only when something is actually placed. Take the same three full points with `spawnCounter` at 3, so health is due. The skipped attempt leaves the counter at 3, and the next attempt that finds a free point places health.

When no point is free I still reset `spawnTimer` to `tempTimer` and `randomTimer` to a fresh 2 to 6 seconds, then log and do nothing else. The other choice is to leave `randomTimer` negative and try again every physics step. But then a pickup would appear at a point the very step after it was collected, with none of the usual delay. Waiting a full cycle keeps the spacing the timers are meant to give.

The empty-scene crash goes away as a side effect. With zero points the free list is empty and the attempt is skipped. Today `Random.Range(0, 0)` returns 0 and indexing an empty list throws. I mention this in the task because callers with no points would notice the difference.

Duplicates in the point list would break occupancy by index. `Start` appends every object tagged `PickupPoint` to whatever the Inspector already holds. So a point both dragged in and tagged gets two slots, which means two pickups can stand in one position while each slot looks free. I skip found points that are already in the list. That is a visible change in the list's contents, and the comment above the loop has to say so. Sorting by name is unchanged. Duplicates typed twice into the Inspector list itself stay as they are, since that is a deliberate setup I don't want to second-guess here.

The array is allocated in `Start` after the sort. `pickupPoints` is public, though, and something may probably add points at runtime. Before scanning, I resize the array with `Array.Resize` whenever its length differs from the list count. `using System` is already there. This keeps indexing safe if the list grows. Removing points from the middle at runtime would shift the indices, but nothing in this class does that.

The class header comment describes the spawn cycle, so it gets a few sentences on occupancy and on skipped attempts not advancing the rotation. The comment in `ChooseRandom` about `didSpawn` stays true, because `didSpawn` is still cleared right before every call, now only on the path that spawns.

A test should pin down a few things. With one point and `spawnTimer` small, exactly one pickup exists after several cycles. After destroying it, the next cycle places a new one. Across skipped cycles the kinds still come out as missile, missile, missile, health. A scene with no points runs through a spawn time without throwing. A point that is both in the Inspector list and tagged appears once after `Start`.

@@ -3,6 +3,10 @@
  * down first, then randomTimer; when the latter drops below zero, both reset and one pickup is
  * placed. The first spawn waits spawnTimer plus 5 s, and later ones spawnTimer plus 2 to 6 s. The
  * kind cycles through three missile pickups, then one health pickup.
+ *
+ * Each point holds at most one pickup. A point counts as free again once its pickup is destroyed
+ * or deactivated. When no point is free, the attempt is skipped, the timers still reset, and the
+ * kind cycle does not advance, so the next successful spawn gets the kind that was due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,9 @@
 	private int localMasterV;
 
 	public List<GameObject> pickupPoints;
+
+	// Pickup placed at each point, by index into pickupPoints; null or inactive means free.
+	private GameObject[] spawnedAtPoint;
 
 	public float spawnTimer;
 	public float randomTimer;
@@ -37,19 +44,24 @@
 
 
 
-		// Found points are appended to any list entries set in the Inspector, and the list is then
-		// sorted by name.
+		// Found points are appended to any list entries set in the Inspector, skipping points that
+		// are already listed so that no position gets two slots, and the list is then sorted by name.
 		GameObject[] tempPoints = GameObject.FindGameObjectsWithTag("PickupPoint");
 		
 		foreach (GameObject thePoint in tempPoints)
 		{
-			pickupPoints.Add(thePoint);
+			if (!pickupPoints.Contains(thePoint))
+			{
+				pickupPoints.Add(thePoint);
+			}
 			
 		}
 		
 		pickupPoints.Sort(delegate(GameObject x, GameObject y) {
 			return x.name.CompareTo(y.name);
 		});
+
+		spawnedAtPoint = new GameObject[pickupPoints.Count];
 
 
 
@@ -72,19 +84,56 @@
 
 			spawnTimer = tempTimer;
 			randomTimer = UnityEngine.Random.Range(2f, 6f);
-			didSpawn = false;
-			ChooseRandom();
-			tempPickup = Instantiate(itemToSpawn, pickupPoints[randomPoint].transform.position, Quaternion.identity) as GameObject;
+
+			// A full cycle passes before the next attempt, whether or not this one places anything.
+			if (ChooseFreePoint())
+			{
+				didSpawn = false;
+				ChooseRandom();
+				tempPickup = Instantiate(itemToSpawn, pickupPoints[randomPoint].transform.position, Quaternion.identity) as GameObject;
+				spawnedAtPoint[randomPoint] = tempPickup;
+			}
+			else
+			{
+				Debug.Log("No free pickup point");
+			}
 
 		}
 
 	
 	}
 
+	// Picks randomPoint among the points whose pickup is gone. Returns false, leaving randomPoint
+	// unchanged, when every point is occupied or there are no points at all.
+	bool ChooseFreePoint()
+	{
+		if (spawnedAtPoint == null || spawnedAtPoint.Length != pickupPoints.Count)
+		{
+			Array.Resize(ref spawnedAtPoint, pickupPoints.Count);
+		}
+
+		List<int> freePoints = new List<int>();
+
+		for (int i = 0; i < pickupPoints.Count; i++)
+		{
+			if (spawnedAtPoint[i] == null || !spawnedAtPoint[i].activeInHierarchy)
+			{
+				spawnedAtPoint[i] = null;
+				freePoints.Add(i);
+			}
+		}
+
+		if (freePoints.Count == 0)
+		{
+			return false;
+		}
+
+		randomPoint = freePoints[UnityEngine.Random.Range(0, freePoints.Count)];
+		return true;
+	}
+
 	void ChooseRandom()
 	{
-		randomPoint = UnityEngine.Random.Range(0, pickupPoints.Count);
-		
 		// didSpawn is cleared before each call, so only one block runs. From counter 2 a missile
 		// spawns and the counter becomes 3, so the next call gives health and resets the counter
 		// to 0.
